User, permissions, factory, warehouse, work area and location are kept for the whole process, each as a separate value. When another operator logs in, or someone moves to a different factory, warehouse or work area, anything not overwritten by hand stays from before and can end up in requests and status bars.

Forms need a dependable way to start and end a login, and to change factory, warehouse or work area, without stale values surviving. Re-choosing the same place must keep what lies below it. Addresses, language, screen size and switches must survive. Existing direct reads and writes must behave as today.

The values in this class live in static fields, and each property is a thin wrapper: the setter of `loginName` assigns `_loginName` and nothing else, and the setters of `factoryName`, `warehouseName` and `workareaName` have the same shape. That is convenient for forms, but nothing here knows that some of these values depend on others. Every write is an isolated event, and whatever is not written keeps its last value until the process ends.

That matters because the values do not share one lifetime. The web API path, the language and the screen size describe the terminal. The user, the permission list, the factory and everything under it describe one login. At present both groups sit side by side with no operation that separates them, so a form that wants to log somebody out has to know the full list of fields to blank, including `_warehouseType2` and `_produceFactoryCode`, which the comment says have no property at all.

The effect reaches real screens. The main menu builds its status bar from `_Username` and `_warehouseName`, and the return-material form copies `_factoryCode` into the model it fills. If a second login sets the user but not yet the warehouse, the status bar pairs the new operator with the previous operator's warehouse. The login form also adds codes to `_sapFactoryCode`, so unless it assigns a new list first, which I still have to check, a second login extends the first one's list, and the pick-up query reads element 0 of it.

The same weakness exists inside a single login. Suppose the factory is F1, the warehouse W01, the work area A1 and the location L1. A form that moves to F2 through the current setters writes the factory code and name, and the state becomes F2 with W01, A1 and L1. That combination probably does not exist in the warehouse system, yet every later reader takes it at face value.

I want the class that owns the state to own these transitions. `BeginSession` and `EndSession` handle the login, and `SelectFactory`, `SelectWarehouse` and `SelectWorkarea` handle the three levels. With the same starting values, `SelectFactory("F2", "Plant 2")` finds that the code differs, clears the warehouse, work area and location, and then stores F2 and its name. The state is F2 with nothing chosen beneath it, which is the truth at that moment.

The tempting alternative is to put the clearing into the existing setters. I reject it for two reasons. Many forms write the static fields directly, so a clever setter would cover only part of the traffic. Worse, code that today sets the warehouse first and the factory second would suddenly lose its warehouse. Turning the fields into static properties would catch every write, but has the same ordering problem and could break any code that passes a field by reference. Separate operations leave each existing read and write exactly as it is.

Re-choosing the current place needs a decision. A form may well confirm a selection that has not changed, and wiping the work area for that would annoy the operator. So each of the three operations compares the code first. With W01 current and A1 chosen, `SelectWarehouse("W01", "Main store", "RAW")` refreshes name and type and keeps A1, L1 and `_warehouseType2`, whereas `SelectWarehouse("W02", "Annex", "RAW")` clears those before storing the new values. The comparison is the ordinary string one, so a difference in letter case counts as a different place.

Two factories may use the same warehouse code, and a comparison of warehouse codes alone would miss that move. The order of the levels takes care of it: changing from F1 to F2 already blanks `_warehouseCode`, so a following `SelectWarehouse` with W01 sees an empty code and treats it as a new choice. This depends on the form choosing the factory before the warehouse, which is the natural order and the one the cascade expresses.

For the clearing itself I use two private helpers, `ClearWarehouse` and `ClearWorkarea`, with the first calling the second. I could have `SelectFactory` call `SelectWarehouse` with empty arguments, but the equality check would then skip the cleanup whenever the warehouse code is already empty while a directly written work area remains. The helpers clear unconditionally, so a change of factory or the end of a session leaves nothing below, however the values got there.

The two lists deserve care. `EndSession` sets `_LstPermission` and `_sapFactoryCode` to null rather than calling `Clear` on them, because a form may still hold a reference to the old list and should not see it emptied under its hands. Null is also what both fields hold before anything assigns them. `BeginSession` then gives `_sapFactoryCode` a fresh empty list, since the login form fills it by adding codes. The permission list stays null until loaded, because an empty list would look like a user who really has no permissions.

I leave the SAP list alone in `SelectFactory`. It is filled at login, so I treat it as something the login brings, and dropping it on a factory change would leave the query forms with nothing to read at index 0. `_produceFactoryCode` and `bfConfirm` also end with the session but not with a change of factory, as nothing in this class ties them to the current one. `_warehouseType2` is different: its name places it with the warehouse, so it goes when the warehouse goes.

The terminal values are untouched by all five operations: `_Url` and `_lang` are needed for the next login's requests, and the screen size has nothing to do with the operator. The switches stay as well. If one of them turns out to be set per user somewhere, it would have to move to the session group, and that is worth checking when the forms adopt this. Until a form calls the new operations, nothing in the program's behaviour changes.

Several comments have to follow. The one on `_sapFactoryCode` says it stays null until some caller assigns a list, which is no longer the whole story once a session can create or drop it. The one on `_LstPermission` likens it to that field, and the two now differ after `BeginSession`. The header should state the two lifetimes and say plainly that ordinary writes still touch one value only, so nobody expects the cascade from a setter.

A test should fill every session field, call `EndSession`, and check that strings are empty, both lists are null and the address, language and screen size are intact. A second should hold a reference to the old SAP list across `BeginSession` and find it unchanged while the new one is empty. For the levels, I would pin a changed code and an identical code at each step, the shared W01 under two factories, and a plain write to `factoryCode` that leaves the warehouse alone. Since the state is static, each test has to set its own starting values.

@@ -5,6 +5,12 @@
  * and writing through any instance changes the value for the whole process. Callers may use either
  * the property or the field directly; the detail form, for example, reads `_Url`, `_lang`,
  * `_factoryCode` and `_loginName` without creating an instance.
+ *
+ * The values have two lifetimes. The service addresses, language, screen size and switches describe
+ * the terminal and last as long as the process. The user, permissions, factory, warehouse, work
+ * area and location describe one login: `BeginSession` and `EndSession` clear them together, while
+ * `SelectFactory`, `SelectWarehouse` and `SelectWorkarea` clear what lies below the level that
+ * changes. A plain write to a field or property still touches that one value only.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +24,8 @@
 
         /// <summary>
         /// All of these start as empty strings rather than null, so string concatenation with them
-        /// never fails before they are set.
+        /// never fails before they are set. They belong to one login, and `EndSession` makes them
+        /// empty strings again.
         /// </summary>
         public static string _factoryCode = "", _factoryName = "", _warehouseCode = "", _warehouseName = "",
                       _workareaCode = "", _workareaName = "", _warehouseType = "",
@@ -29,7 +36,8 @@
         public static bool _IsTest = false;//是否进入测试模式
         /// <summary>
         /// These three have no wrapping property, so they can only be reached through the static
-        /// field.
+        /// field. `EndSession` clears all three; `_warehouseType2` is also cleared when another
+        /// warehouse is selected.
         /// </summary>
         public static string _warehouseType2 = "";//子库存代码
         public static string _produceFactoryCode = "";//加工工厂
@@ -66,6 +74,38 @@
             get { return _lang; }
             set { _lang = value; }
         }
+
+        /// <summary>
+        /// Starts the session of the given user. Everything the previous user left is cleared first,
+        /// so call this before storing the new user's factory, warehouse or permissions. The SAP
+        /// factory list starts empty, ready for codes to be added; the permission list stays null
+        /// until it is loaded.
+        /// </summary>
+        public static void BeginSession(string loginName, string username)
+        {
+            EndSession();
+            _loginName = loginName;
+            _Username = username;
+            _sapFactoryCode = new List<String>();
+        }
+
+        /// <summary>
+        /// Clears every value that belongs to the current login and keeps the terminal settings.
+        /// The lists are dropped rather than emptied, so a form still holding one is not affected.
+        /// </summary>
+        public static void EndSession()
+        {
+            _loginName = "";
+            _Username = "";
+            _LstPermission = null;
+            _sapFactoryCode = null;
+            _factoryCode = "";
+            _factoryName = "";
+            _produceFactoryCode = "";
+            bfConfirm = "";
+            ClearWarehouse();
+        }
+
         public string loginName
         {
             get { return _loginName; }
@@ -81,8 +121,8 @@
         public static string _Url = "";//web API 路径
         public static string _lang = "";//语言
         /// <summary>
-        /// Stays null until some caller assigns a list; the property getter then returns null, not
-        /// an empty list.
+        /// Null until `BeginSession` creates a list or some caller assigns one, and null again after
+        /// `EndSession`; the property getter then returns null, not an empty list.
         /// </summary>
         public static List<String> _sapFactoryCode;
         public List<String> sapfactoryCode
@@ -102,6 +142,21 @@
             set { _factoryName = value; }
         }
 
+        /// <summary>
+        /// Makes the given factory current. If the code changes, the warehouse and everything below
+        /// it are cleared; choosing the same factory again only refreshes its name. The SAP factory
+        /// list belongs to the login and is left alone.
+        /// </summary>
+        public static void SelectFactory(string code, string name)
+        {
+            if (_factoryCode != code)
+            {
+                ClearWarehouse();
+            }
+            _factoryCode = code;
+            _factoryName = name;
+        }
+
         public string warehouseCode
         {
             get { return _warehouseCode; }
@@ -114,6 +169,30 @@
             set { _warehouseName = value; }
         }
 
+        /// <summary>
+        /// Makes the given warehouse current. If the code changes, `_warehouseType2`, the work area
+        /// and the location are cleared; choosing the same warehouse again keeps them.
+        /// </summary>
+        public static void SelectWarehouse(string code, string name, string type)
+        {
+            if (_warehouseCode != code)
+            {
+                ClearWarehouse();
+            }
+            _warehouseCode = code;
+            _warehouseName = name;
+            _warehouseType = type;
+        }
+
+        private static void ClearWarehouse()
+        {
+            _warehouseCode = "";
+            _warehouseName = "";
+            _warehouseType = "";
+            _warehouseType2 = "";
+            ClearWorkarea();
+        }
+
         public string workareaCode
         {
             get { return _workareaCode; }
@@ -126,6 +205,26 @@
             set { _workareaName = value; }
         }
 
+        /// <summary>
+        /// Makes the given work area current. If the code changes, the location is cleared.
+        /// </summary>
+        public static void SelectWorkarea(string code, string name)
+        {
+            if (_workareaCode != code)
+            {
+                ClearWorkarea();
+            }
+            _workareaCode = code;
+            _workareaName = name;
+        }
+
+        private static void ClearWorkarea()
+        {
+            _workareaCode = "";
+            _workareaName = "";
+            _locationCode = "";
+        }
+
         public string locationCode
         {
             get { return _locationCode; }
@@ -152,7 +251,7 @@
         }
 
         /// <summary>
-        /// These default to 0 until set.
+        /// These default to 0 until set. They describe the terminal, so `EndSession` keeps them.
         /// </summary>
         public static int _ScreenWidth;//当前像素宽
         public static int _ScreenHeight;//当前像素高
@@ -169,8 +268,8 @@
         }
 
         /// <summary>
-        /// Null until assigned, like `_sapFactoryCode`; readers must allow for that before the list
-        /// is loaded.
+        /// Null until assigned, and null again after `BeginSession` or `EndSession`; readers must
+        /// allow for that before the list is loaded.
         /// </summary>
         public static List<String> _LstPermission;//权限列表
         public List<String> LstPermission
@@ -179,6 +278,9 @@
             set { _LstPermission = value; }
         }
 
+        /// <summary>
+        /// `SelectWarehouse` stores this together with the code and name of the warehouse.
+        /// </summary>
         public string warehouseType
         {
             get { return _warehouseType; }
